The overview bridge's open-dashboard parser only answers yes or no. When the overview page sends a message that is refused, nothing can tell whether it was empty, too large, not valid JSON, had the wrong keys, type or version, carried a bad request id, named an unknown dashboard kind or gave an unusable dashboard id. That makes mismatches between the page and the host hard to track down. Callers should be able to ask for the reason a message was refused. The existing yes/no call must keep working and must accept and refuse exactly the same messages as today.

Today `TryParse` runs a single chain of checks. First an empty-or-oversized guard, then one long `if` that joins the root-kind check, `HasExactProperties`, `HasString` for the type, `HasInt` for the version, `TryReadCanonicalRequestId` and `TryReadWindowKey` with `||`, and finally a `catch (JsonException)`. Every branch ends in the same `return false`. The information about which condition failed exists for a moment and is then thrown away. The handler that wraps the parser gets back only a boolean, so it cannot report anything useful about a refused message.

`TryReadWindowKey` merges even more. It folds a non-string kind, a non-number id, an id outside int32, an unknown kind string and a non-positive id into one `false`. It gets there by casting an unknown kind to `(DashboardKind)(-1)` and letting `DashboardWindowKey.TryCreate` refuse it. That works, but it is awkward. The kind problem only shows up indirectly, inside a call whose main job is building the key.

I want a second `TryParse` overload with a third out parameter that carries a rejection reason. A new public enum in this file lists the reasons: none, empty message, message too large, malformed JSON, not an object, unexpected properties, wrong type, unsupported version, invalid request id, invalid dashboard kind and invalid dashboard id. The existing two-argument `TryParse` becomes a one-line forwarder that discards the reason. The handler's `_parser.TryParse(message, out request)` and the tests' `TryParse(message, out var request)` therefore compile unchanged and get the same booleans. Overload resolution is unambiguous because the arities differ.

I considered returning the reason instead of the bool, or throwing with a message. Both would break the callers that already rely on the bool-and-out shape. An exception would also turn ordinary bad input into control flow. I also considered putting a reason property on the request. But the request is null exactly when a reason is interesting, so that gains nothing.

The size guard splits into two checks so that empty and oversized messages report differently. The long chain becomes a sequence of separate `if` blocks, in the same order as today. Each block returns through a small `Reject` helper that assigns the reason and returns `false`, which keeps every early exit to one line. Because the order is kept, a message with several faults still fails at the first check it failed before; only the reported reason is new. The `out var requestId` moves into its own `if` condition. C# scopes that variable to the enclosing block, so the request is still built from it afterwards. The catch block reports malformed JSON.

`TryReadWindowKey` becomes `ReadWindowKey` and returns a reason instead of a bool. It maps the kind first into a nullable `DashboardKind`: a non-string value or any string other than "agent" or "regular" gives null and is reported as an invalid kind. Only after that does it read the id. A non-number, something `TryGetInt32` refuses, or a `TryCreate` failure is reported as an invalid id. With the kind already known to be defined, the remaining `TryCreate` refusal is probably only the non-positive id the old comment describes. I rewrite that comment so it stays true. The `(DashboardKind)(-1)` cast disappears. A message with both a bad kind and a bad id now reports the kind, but it was refused before and still is.

`GetProperty` for both keys stays safe. `HasExactProperties` has already passed by then, so both keys exist. The request and key are still only assigned on success. `request` remains null on every failure path, and the rejection is `None` only when `true` is returned. The header comment gains a sentence about the reason-reporting overload.

Take a well-formed message whose dashboardKind is "Agent" with a capital A and whose dashboardId is 3. Today it returns false with request null. Afterwards the two-argument call still returns false; the three-argument call also returns false, with the reason set to invalid dashboard kind. With dashboardKind "regular" and dashboardId 0, both versions return false. The new call reports invalid dashboard id because `TryCreate` refuses 0. The plain string "not json" returns false today through the catch, and afterwards also reports malformed JSON. A valid message still yields the same request, and the reason is `None`.

Tests should pin each reason to one minimal message that trips only that check. They should confirm that request stays null whenever a reason other than `None` is reported. They should also show that the two overloads always agree on the boolean. The existing refusal tests in OverviewBridgeTests are worth replaying through the new overload to confirm nothing that was refused is now accepted.

@@ -2,7 +2,8 @@
  * Accepts only one exact shape of open-dashboard message from the overview page and turns it into a
  * DashboardOverviewOpenRequest. Size, key set, type, version and request id are checked with the
  * settings parser's helpers; dashboardKind must be "agent" or "regular" and dashboardId a positive
- * int32 literal. Any failure, including malformed JSON, returns false with request left null.
+ * int32 literal. Any failure, including malformed JSON, returns false with request left null; the
+ * overload with a rejection out parameter also reports which check refused the message.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,28 +14,59 @@
 
 public sealed class DashboardOverviewOpenRequestParser
 {
-    public bool TryParse(string message, out DashboardOverviewOpenRequest? request)
+    public bool TryParse(string message, out DashboardOverviewOpenRequest? request) =>
+        TryParse(message, out request, out _);
+
+    public bool TryParse(
+        string message,
+        out DashboardOverviewOpenRequest? request,
+        out DashboardOverviewOpenRejection rejection)
     {
         request = null;
-        if (string.IsNullOrEmpty(message) ||
-            Encoding.UTF8.GetByteCount(message) > DashboardOverviewBridgeContract.MaximumMessageBytes)
+        if (string.IsNullOrEmpty(message))
         {
-            return false;
+            return Reject(DashboardOverviewOpenRejection.EmptyMessage, out rejection);
+        }
+
+        if (Encoding.UTF8.GetByteCount(message) > DashboardOverviewBridgeContract.MaximumMessageBytes)
+        {
+            return Reject(DashboardOverviewOpenRejection.MessageTooLarge, out rejection);
         }
 
         try
         {
             using var document = JsonDocument.Parse(message);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !DesktopSettingsOpenRequestParser.HasExactProperties(
-                    root, "type", "version", "requestId", "dashboardKind", "dashboardId") ||
-                !DesktopSettingsOpenRequestParser.HasString(
-                    root, "type", DashboardOverviewBridgeContract.OpenDashboardType) ||
-                !DesktopSettingsOpenRequestParser.HasInt(
-                    root, "version", DashboardOverviewBridgeContract.Version) ||
-                !DesktopSettingsOpenRequestParser.TryReadCanonicalRequestId(root, out var requestId) ||
-                !TryReadWindowKey(root, out var windowKey))
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Reject(DashboardOverviewOpenRejection.NotAnObject, out rejection);
+            }
+
+            if (!DesktopSettingsOpenRequestParser.HasExactProperties(
+                    root, "type", "version", "requestId", "dashboardKind", "dashboardId"))
+            {
+                return Reject(DashboardOverviewOpenRejection.UnexpectedProperties, out rejection);
+            }
+
+            if (!DesktopSettingsOpenRequestParser.HasString(
+                    root, "type", DashboardOverviewBridgeContract.OpenDashboardType))
+            {
+                return Reject(DashboardOverviewOpenRejection.WrongType, out rejection);
+            }
+
+            if (!DesktopSettingsOpenRequestParser.HasInt(
+                    root, "version", DashboardOverviewBridgeContract.Version))
+            {
+                return Reject(DashboardOverviewOpenRejection.UnsupportedVersion, out rejection);
+            }
+
+            if (!DesktopSettingsOpenRequestParser.TryReadCanonicalRequestId(root, out var requestId))
+            {
+                return Reject(DashboardOverviewOpenRejection.InvalidRequestId, out rejection);
+            }
+
+            rejection = ReadWindowKey(root, out var windowKey);
+            if (rejection != DashboardOverviewOpenRejection.None)
             {
                 return false;
             }
@@ -44,31 +76,58 @@
         }
         catch (JsonException)
         {
-            return false;
+            return Reject(DashboardOverviewOpenRejection.MalformedJson, out rejection);
         }
     }
 
-    private static bool TryReadWindowKey(JsonElement root, out DashboardWindowKey key)
+    private static bool Reject(
+        DashboardOverviewOpenRejection reason, out DashboardOverviewOpenRejection rejection)
+    {
+        rejection = reason;
+        return false;
+    }
+
+    private static DashboardOverviewOpenRejection ReadWindowKey(JsonElement root, out DashboardWindowKey key)
     {
         key = default;
         var kind = root.GetProperty("dashboardKind");
-        var id = root.GetProperty("dashboardId");
-        if (kind.ValueKind != JsonValueKind.String ||
-            id.ValueKind != JsonValueKind.Number ||
-            !id.TryGetInt32(out var dashboardId))
-        {
-            return false;
-        }
-
-        // TryCreate refuses the undefined kind and an id that is not positive.
-        return DashboardWindowKey.TryCreate(
-            dashboardId,
-            kind.GetString() switch
+        DashboardKind? dashboardKind = kind.ValueKind != JsonValueKind.String
+            ? null
+            : kind.GetString() switch
             {
                 "agent" => DashboardKind.Agent,
                 "regular" => DashboardKind.Regular,
-                _ => (DashboardKind)(-1)
-            },
-            out key);
+                _ => (DashboardKind?)null
+            };
+        if (dashboardKind is null)
+        {
+            return DashboardOverviewOpenRejection.InvalidDashboardKind;
+        }
+
+        // The kind is known to be defined here, so TryCreate only refuses an id that is not positive.
+        var id = root.GetProperty("dashboardId");
+        if (id.ValueKind != JsonValueKind.Number ||
+            !id.TryGetInt32(out var dashboardId) ||
+            !DashboardWindowKey.TryCreate(dashboardId, dashboardKind.Value, out key))
+        {
+            return DashboardOverviewOpenRejection.InvalidDashboardId;
+        }
+
+        return DashboardOverviewOpenRejection.None;
     }
 }
+
+public enum DashboardOverviewOpenRejection
+{
+    None,
+    EmptyMessage,
+    MessageTooLarge,
+    MalformedJson,
+    NotAnObject,
+    UnexpectedProperties,
+    WrongType,
+    UnsupportedVersion,
+    InvalidRequestId,
+    InvalidDashboardKind,
+    InvalidDashboardId
+}
